Every sharing topology record is numbered so that it stays distinguishable from other records with equal contents, but that number cannot be read from outside the record. Appending an old record to a new one also leaves no trace of which record the data came from. This makes merged sharing data hard to follow once a body has been disposed.

Callers should be able to read a record's number, list the numbers of all records merged into it, directly or through another record, and ask whether a given record is among them. What appending copies today must stay the same.

The class summary promises that each record stays distinguishable even when its sets hold equal contents, and the constructor does assign a number with id = ++UniqueIdCounter. However, id is a private field with no accessor beside it, so no other class can use the number. The promise therefore holds inside the object but has no effect for the code that works with these records.

The gap matters most in Append. It merges the old record's data, for example through SharedBeamVertexConnections.AddRange, and then takes over PartReference, because the body will be disposed. Nothing in those statements notes which record the data came from. MelmedexShareTopologyHelper appends a previous record and afterwards takes labels out of that previous record's OwnerBodyTopologyLabels with ExceptWith. Comparing the contents of the two records later is therefore no reliable way to find out whether one went into the other.

The number already exists for exactly this purpose, so I build on it. A public Id property returns id, and a private set of uint called appendedIds collects the numbers of merged records. AppendedIds exposes that set as an IEnumerable<uint>, which offers callers enumeration and no way to add or remove. HasAppended answers the common question directly, so that a caller does not have to search the sequence.

The obvious alternative is to keep references to the old records instead of their numbers. I decide against it because Append exists for the moment when a body goes away. Holding the old SharingTopologyInfo would keep its sets and its PartReference reachable for as long as the new record lives, and a chain of merges would retain every predecessor. A number costs four bytes of payload and retains nothing. Keeping only the most recent number would be smaller still, but it would lose the history as soon as a second record is appended.

Merges can be chained, so Append has to take over the old record's appendedIds as well as its id. Suppose the first three records of a session are A, B and C, with the numbers 1, 2 and 3. B appends C, and then A appends B. Under the present lines A ends up with the merged data and B's PartReference, and there is no way to learn that 2 and 3 contributed. Under the new lines A.Id is 1, A.AppendedIds yields 2 and 3, and A.HasAppended(C) is true. C.HasAppended(A) is false, because the relation runs in one direction only.

Two cases could make a record list itself. One is a record appended to itself, and the other is a cycle: A appends B, and then B appends A. In the cycle, A's set holds 2 when B copies it, so B would receive its own number. Removing id as the last step covers both cases, and B ends with only 1 in its set. The set union is also safe when both operands are the same set, since it then adds no new element.

The numbers carry the limits of the counter. It is an unsynchronized uint that wraps to zero after 4294967295, so a number could in theory be handed out twice in a session that creates more records than that. I accept this, because the constructor's comment already states it and a wider type would not make the counter thread-safe. AppendedIds is a live view, so a caller must not append to a record while enumerating its numbers. Records appended to the old one after the merge are not picked up either, because Append copies the numbers as they stand at that moment.

Append keeps its signature and its existing assignments, so existing calls still compile and the new statements only touch appendedIds. The constructor creates the set, which means a fresh record reports no merged numbers. A test should pin down that two new records have different Id values, that the A, B, C chain yields exactly 2 and 3 relative to the starting number, and that neither self-append nor a cycle puts a record's own number in its list. It should compare the numbers with Id rather than with constants, because the counter is static and other tests probably advance it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sharing data for one body, numbered by a session-wide counter so each record stays
-    /// distinguishable even when its sets hold equal contents.
+    /// distinguishable even when its sets hold equal contents. A record also keeps the numbers
+    /// of all records that were appended to it, directly or through another record.
     /// </summary>
     internal class SharingTopologyInfo
     {
@@ -26,6 +27,8 @@
             // The counter is static and shared by every record, so each new record gets the next
             // number. It is unsynchronized and a uint, so it wraps to zero after its maximum.
             id = ++UniqueIdCounter;
+            // A new record has not taken in any other record yet.
+            appendedIds = new HashSet<uint>();
             PartReference = null;
         }
 
@@ -42,6 +45,37 @@
         // A unique identifier across the session for the sharing topology info. 
         private static uint UniqueIdCounter = 0;
         private uint id;
+
+        // The numbers of the records merged into this one. Only numbers are kept, so that the
+        // old records are not held in memory. Never contains the number of this record itself.
+        private HashSet<uint> appendedIds;
+
+        /// <summary>
+        ///     The number of this record, assigned once on creation.
+        /// </summary>
+        public uint Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        ///     The numbers of all records appended to this one, directly
+        ///     or through another record, in no particular order.
+        /// </summary>
+        public IEnumerable<uint> AppendedIds
+        {
+            get { return appendedIds; }
+        }
+
+        /// <summary>
+        ///     Tells whether the given record was appended to this one,
+        ///     directly or through another record.
+        /// </summary>
+        /// <param name="sharingTopologyInfo"></param>
+        public bool HasAppended(SharingTopologyInfo sharingTopologyInfo)
+        {
+            return appendedIds.Contains(sharingTopologyInfo.id);
+        }
 
         /// <summary>
         ///     Use this function to add information from the old sharing
@@ -63,6 +97,12 @@
 
             // We also need the part reference since the body will be disposed
             PartReference = oldSharingTopologyInfo.PartReference;
+
+            // Remember where the data came from, including what the old record had taken in before
+            appendedIds.UnionWith(oldSharingTopologyInfo.appendedIds);
+            appendedIds.Add(oldSharingTopologyInfo.id);
+            // A record appended to itself or in a cycle must not list its own number
+            appendedIds.Remove(id);
         }
     }
 }
